The print order constructor spells out the same product-joining step separately for each of its two summary strings, so the separator or the traversal could be changed in one and missed in the other. State that rule once, keeping both strings and the failure on a null product array exactly as they are.

The constructor builds ProductAttr and ProductSku with two statements of the same shape: run Select over orderProducts, then string.Join with a comma. Only the text made for each product differs. The shared part, which is the separator and the walk over the array, is written twice, so someone who alters it for one summary has to remember the other. Nothing is wrong in the output today; the weakness is that one rule lives in two places.

I want a private static method, JoinProducts, that takes the array and a function describing one product, and leaves each call site with only its own format. Func needs the System namespace, so that import comes along. I considered turning the two summaries into computed properties, but the comment in the constructor says the string is computed once and later changes to the array's contents are not reflected. Computing on read would break that. Putting the formats on the product class would move them without removing the repeated join.

The results stay the same. For products P1/Red/2 and P2/Blue/1, ProductAttr is "P1 Red 2,P2 Blue 1" under the present lines and under the new ones. With Sku values S1 and S2 and the same quantities, ProductSku is "S1(2),S2(1)" in both. An empty array still gives two empty strings. A null array still fails inside Select with the same exception, only one call deeper. The summary comment speaks of Select calls in the constructor body, which stops being accurate, so its wording has to follow.

The constructor signature and both properties keep their shape, so GetPrintData, which accepts an array of these orders, is unaffected. A test should pin both strings for two products to fix order and separator, the empty array case, the exception for null, and that replacing an array element after construction leaves both strings alone.

@@ -6,6 +6,7 @@
  * options with no logic of its own. Except for PrintOrderProduct.TotalQuantity and the result and
  * setting fields, values are fixed once constructed.
  */
+using System;
 using System.Linq;
 using JSON.GTA;
 
@@ -14,8 +15,8 @@
     public class CaiNiaoPrintOrder
     {
         /// <summary>
-        /// orderProducts must not be null, because the LINQ Select calls below throw on a null
-        /// source. An empty array is accepted and yields empty summary strings.
+        /// orderProducts must not be null, because JoinProducts hands it to LINQ Select, which
+        /// throws on a null source. An empty array is accepted and yields empty summary strings.
         /// </summary>
         public CaiNiaoPrintOrder(string orderId, string shopIdentity, string shopName, string lpNumber, string packageID, string trackingNumber, PrintOrderProduct[] orderProducts, string orderRemark)
         {
@@ -29,11 +30,20 @@
             // Each product becomes "ProductID AnalyzeSku Quantity", so products P1/Red/2 and
             // P2/Blue/1 give "P1 Red 2,P2 Blue 1". The string is computed once here, and later
             // changes to the array's contents are not reflected.
-            this.ProductAttr = string.Join(",", orderProducts.Select(p => p.ProductID + " " + p.AnalyzeSku + " " + p.Quantity));
+            this.ProductAttr = JoinProducts(orderProducts, p => p.ProductID + " " + p.AnalyzeSku + " " + p.Quantity);
             // Each product becomes "Sku(Quantity)", so Sku values S1 and S2 with quantities 2 and
             // 1 give "S1(2),S2(1)".
-            this.ProductSku = string.Join(",", orderProducts.Select(p => p.Sku + "(" + p.Quantity + ")"));
+            this.ProductSku = JoinProducts(orderProducts, p => p.Sku + "(" + p.Quantity + ")");
             OrderRemark = orderRemark;
+        }
+
+        /// <summary>
+        /// Describes each product with the given function and joins the results with commas, in
+        /// array order.
+        /// </summary>
+        private static string JoinProducts(PrintOrderProduct[] products, Func<PrintOrderProduct, string> describe)
+        {
+            return string.Join(",", products.Select(describe));
         }
 
         public string OrderId { get; private set; }
